The accounts cache can only be filled as a whole. If a long import or report reaches a financial year the cache was not opened on, or has changed the balances of a year it already holds, the only way to bring the cache up to date is to open it again, which rereads every year, account and accounting object. It should be possible to bring a single year into an open cache, or reread one it holds, leaving everything else in place. A year must be held only once, even when it is listed twice at opening.

OpenCache is the one way data gets into this cache, and it is all or nothing. It begins with ClearCache, then walks the given years, appending each year's periods to FPeriods and its balances to FBalances, and finishes by reading all accounts, accounting objects and accounting object types. Nothing in it can touch one year alone. A run that meets one more year, or that has just altered balances in a year it holds, has to pay for the full set again.

The cause lies in how the years are stored. FPeriods and FBalances are flat lists into which every year is poured, and FFinancialYears records only which ids were read. Once two years are in the list, the cache keeps no note of which items came from which year. Appending a new year would be easy enough, but rereading a held one would leave the old items beside the new ones. So I want each year's lists kept separately, keyed by the year's id, with the flat lists built from them.

The code suggests two shortcuts. One is to filter the flat lists by a year id on each item, but that relies on item members I would have to check in other units. The other is to remember start positions and counts in the flat lists, which is fragile as soon as a reread year comes back with a different number of balances. Two dictionaries, FYearPeriods and FYearBalances, avoid both. They hold the same list types the constructors already produce, and joining them needs only the AddRange on FItems that OpenCache uses now. The cost is some extra references, not a second copy of the items.

The reading of one year moves out of the loop into ReadFinancialYear, and the building of the flat lists into JoinFinancialYears, so OpenCache and the new CacheFinancialYear share them. The new method takes the year's unique id, since the id is all the queries need. It returns false when the cache is not active, because there is then nothing to extend and a lone year without the accounts would be a half-filled cache. Otherwise it returns true once the year is in.

One point needs care: during OpenCache the cache is inactive, since ClearCache sets FActive to false and it becomes true only at the end. In CacheFinancialYear the cache is active when the call arrives. The list constructors receive FDB, and the database owns a cache of this type, so its reads probably consult the cache when it is active; I would check that, but I don't want to depend on the answer. A reread answered from the cache itself would be worthless. I therefore set FActive to false around the read and restore it in a finally block, giving the read the same conditions it has at opening. Any lookup made in that interval sees an inactive cache, the same state it would meet during an opening.

Failure matters too, because a query can throw in the middle of a long run. ReadFinancialYear constructs both lists before it stores either, and adds the id to FFinancialYears last. If the balance query fails, the dictionaries, the year list and the joined lists are all as they were, and the finally block makes the cache active again with its earlier contents. JoinFinancialYears likewise fills fresh lists and assigns them only when complete. A consequence for callers is that Periods and Balances return new list objects after a year is brought in, so code that keeps a reference to the earlier list goes on seeing the earlier data and should fetch the property again.

Take a cache opened on year 7, with twelve periods, when the run then needs year 8, also with twelve. Today the caller must pass both years to OpenCache, which clears everything, queries year 7 again along with year 8, and rereads the accounts and accounting objects. With the new method, asking for year 8 issues one period query and one balance query, FFinancialYears becomes 7, 8 and FPeriods has 24 items. Asking for year 7 afterwards rereads it and keeps it first in order, with 24 periods still if the file's periods have not changed.

Now take OpenCache given year 7 twice. At present the loop reads it twice, FFinancialYears holds 7, 7 and FPeriods ends up with 24 items for twelve real periods, with the balances doubled in the same way. Anything that sums them would be wrong. Keyed storage has room for a year only once, so the loop skips an id already held and the result is twelve periods. That is a visible change for such a list, and a wanted one. For distinct years the order of years and of items within each year stays the same.

ClearCache has to empty the two dictionaries as well, otherwise a closed cache would keep every year's items alive. The class summary also needs amending, since it says the years are those the cache was opened on and that reading happens at opening. The constructor and CloseCache_ keep their signatures, so the database that creates the cache and the close helper that calls back into it are unaffected.

Tests should pin down bringing in a second year, with the accounts list remaining the same object; rereading a held year after a balance has changed in the file, which must show the new value and no duplicates; the false result on an inactive cache with nothing read; a repeated year at opening; and a failing read that leaves the cache active with its previous periods and balances. One more should check that closing after a year was brought in leaves the dictionaries empty.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The accounts database's read cache: while active it holds the periods and balances of the financial years it was
-    /// opened on, and every account, accounting object and accounting object type, so lookups during a long run (an import, a report) don't query the file each time.
-    /// It is read when opened; closing or clearing it drops it.
+    /// opened on or given since, and every account, accounting object and accounting object type, so lookups during a long run (an import, a report) don't query the file each time.
+    /// It is read when opened, and a single year can be read into it while it is active; closing or clearing it drops it.
     /// </summary>
     [TUnitName("AccountsDBCacheUnit")]
     public class TAccountsDBCache
@@ -16,6 +16,8 @@
         internal TAccountsDatabase FDB;
         internal bool FActive;
         internal readonly List<int> FFinancialYears = new List<int>();
+        internal readonly Dictionary<int, AMPeriodUnit.TPeriodList> FYearPeriods = new Dictionary<int, AMPeriodUnit.TPeriodList>();
+        internal readonly Dictionary<int, AMBalanceUnit.TBalanceList> FYearBalances = new Dictionary<int, AMBalanceUnit.TBalanceList>();
         internal AMPeriodUnit.TPeriodList FPeriods;
         internal AMAccountUnit.TAccountList FAccounts;
         internal AMBalanceUnit.TBalanceList FBalances;
@@ -43,23 +45,64 @@
         public void OpenCache(IFinancialYearList AFinancialYears)
         {
             ClearCache();
-            FPeriods = new AMPeriodUnit.TPeriodList();
-            FBalances = new AMBalanceUnit.TBalanceList();
             for (int I = 0; I < AFinancialYears.Count; I++)
             {
                 int YearId = AFinancialYears[I].UniqueId;
-                FFinancialYears.Add(YearId);
-                AMPeriodUnit.TPeriodQuery PeriodQuery = new AMPeriodUnit.TPeriodQuery(FDB.DbType);
-                PeriodQuery.FinancialYearUniqueId = YearId;
-                FPeriods.FItems.AddRange(new AMPeriodUnit.TPeriodList(PeriodQuery, FDB).FItems);
-                AMBalanceUnit.TBalanceQuery BalanceQuery = new AMBalanceUnit.TBalanceQuery();
-                BalanceQuery.FinancialYearUniqueId = YearId;
-                FBalances.FItems.AddRange(new AMBalanceUnit.TBalanceList(BalanceQuery, FDB).FItems);
+                if (!FFinancialYears.Contains(YearId))
+                    ReadFinancialYear(YearId);
             }
+            JoinFinancialYears();
             FAccounts = new AMAccountUnit.TAccountList(FDB.AccountsManager, new AMAccountUnit.TAccountQuery(FDB.DbType), FDB);
             FAccountingObjects = new AMAccountingObjectUnit.TAccountingObjectList(FDB.AccountsManager, new AMAccountingObjectUnit.TAccountingObjectQuery(FDB.DbType), FDB);
             FAccountingObjectTypes = new AMAccountingObjectTypeUnit.TAccountingObjectTypeList(FDB.AccountsManager, new AMAccountingObjectTypeUnit.TAccountingObjectTypeQuery(FDB.DbType), FDB);
             FActive = true;
+        }
+
+        /// <summary>Reads one year's periods and balances into the active cache, anew if it already holds the year; false when the cache is not active.</summary>
+        public bool CacheFinancialYear(int AFinancialYearUniqueId)
+        {
+            if (!FActive)
+                return false;
+            // Inactive during the read, as in OpenCache, so the year comes from the file and not from this cache.
+            FActive = false;
+            try
+            {
+                ReadFinancialYear(AFinancialYearUniqueId);
+                JoinFinancialYears();
+            }
+            finally
+            {
+                FActive = true;
+            }
+            return true;
+        }
+
+        /// <summary>Reads one year's periods and balances; nothing is stored until both are read.</summary>
+        internal void ReadFinancialYear(int AFinancialYearUniqueId)
+        {
+            AMPeriodUnit.TPeriodQuery PeriodQuery = new AMPeriodUnit.TPeriodQuery(FDB.DbType);
+            PeriodQuery.FinancialYearUniqueId = AFinancialYearUniqueId;
+            AMPeriodUnit.TPeriodList YearPeriods = new AMPeriodUnit.TPeriodList(PeriodQuery, FDB);
+            AMBalanceUnit.TBalanceQuery BalanceQuery = new AMBalanceUnit.TBalanceQuery();
+            BalanceQuery.FinancialYearUniqueId = AFinancialYearUniqueId;
+            FYearBalances[AFinancialYearUniqueId] = new AMBalanceUnit.TBalanceList(BalanceQuery, FDB);
+            FYearPeriods[AFinancialYearUniqueId] = YearPeriods;
+            if (!FFinancialYears.Contains(AFinancialYearUniqueId))
+                FFinancialYears.Add(AFinancialYearUniqueId);
+        }
+
+        /// <summary>Builds the period and balance lists anew from the years held, in the order they were first read.</summary>
+        internal void JoinFinancialYears()
+        {
+            AMPeriodUnit.TPeriodList AllPeriods = new AMPeriodUnit.TPeriodList();
+            AMBalanceUnit.TBalanceList AllBalances = new AMBalanceUnit.TBalanceList();
+            foreach (int YearId in FFinancialYears)
+            {
+                AllPeriods.FItems.AddRange(FYearPeriods[YearId].FItems);
+                AllBalances.FItems.AddRange(FYearBalances[YearId].FItems);
+            }
+            FPeriods = AllPeriods;
+            FBalances = AllBalances;
         }
 
         /// <summary>Closes the cache on the accounts manager's database thread (TCloseCacheHelper), or here when there is no manager.</summary>
@@ -81,6 +124,8 @@
         {
             FActive = false;
             FFinancialYears.Clear();
+            FYearPeriods.Clear();
+            FYearBalances.Clear();
             FPeriods = null;
             FAccounts = null;
             FBalances = null;
